The GE02 autotest can stall around the south pontoon bridge. If no repair unit is among the support when Reinforcement_1 reaches move4, the whole support group stays behind. If the builder dies with no spare, the test keeps ordering the dead unit about, and a repair unit arriving with Reinforcement_2 never takes over. A builder lost before Objective2 is not replaced either. The bridge should go to any available repair unit from either reinforcement until the south objective appears, and the remaining support should always move up, so that the run does not hang on one vehicle.

The south bridge hangs on a single field, bridgeBuilder, and the code treats that field as if it always held a living repair unit once Reinforcement_1 has arrived. Several paths break that assumption. Each looks small alone, but they share one cause: nothing distinguishes a bridge that has a builder from a bridge that still needs one.

The first path is the arrival at L_autotest_move4. The callback walks player1Support.units looking for Subtype.Repair, and the order that brings the rest of the support to move4 sits inside the branch that found one. Take a support group of two supply trucks and no repair unit. The loop finishes without a match, no order is given, and both trucks stay at move3, where the previous order sent them. Whether the trucks advance should not depend on a bridge builder being present.

The same example continues when GE02_Obj1c_south is created. bridgeBuilder is still null at that point, and the handler passes it straight to MoveToPoint for L_autotest_move5. What that call does with a null unit is defined elsewhere, and probably nothing good comes of it. In any case the order has no meaning without a unit to carry it out.

The second path is the death of the builder. OnUnitDied looks for another repair unit, and if there is none the field keeps pointing at the dead one, as the comment there admits. Say the support holds repair unit A and one truck, and A dies during Objective2. Today bridgeBuilder is still A afterwards. When Reinforcement_2 brings repair unit B to move4, B is sorted into the support group and gets no bridge order, because nothing in that callback looks at the bridge. If the south objective did appear later, the move5 order would go to A.

The third path is timing. The replacement runs only when objState equals Objective2, yet the deploy at move4 is ordered without looking at objState at all. If A gets its order while the state is still Objective1 and dies before Objective2 begins, a healthy spare B in the same group is ignored. Reaching Objective2 afterwards does not help, since the search is tied to the death callback and that moment has passed.

I want one rule to cover all of these: bridgeBuilder is null exactly when no living unit holds the deploy order. On death I clear the field first and then try to fill it again. If nobody qualifies it stays null, and that null is what the arrival of Reinforcement_2 checks. I considered a separate flag saying that the bridge still lacks a builder, but the field sits among the save data, and a second value there could disagree with the first as well as add to what is stored. A null builder is already a legal value today, so it carries the meaning without new state.

Picking a unit and ordering the deploy currently happens twice, in the move4 callback and in OnUnitDied, with the same PontoonSouth lookup. A third copy for Reinforcement_2 would be asking for trouble, so all three go through one small method that takes the candidates, keeps the first repair unit or null, and calls DeployBridge only if it found one. The first match still wins, in the order of the group, so a run in which Reinforcement_1 brings a repair unit and nobody has the order yet picks the same builder as before.

For Reinforcement_2 I offer only the units of that reinforcement that are in the support group, not the whole of player1Support. The existing comment in OnUnitDied warns that a dead unit may still be in the group during the callback, and I would rather not rely on when it is removed. If the field is null at this point, either the older support already had no usable repair unit, or Reinforcement_1 has not yet reached move4 and will make its own attempt. Searching the newcomers alone is enough in both cases and cannot select A again.

That allows an order of events that could not occur before: Reinforcement_2 may supply the builder before Reinforcement_1 gets to move4. Two things follow. The move4 callback must not overwrite a builder that is already at work, so it searches only when the field is null. And the earlier order sending the support to move3 must leave the builder out, otherwise it would call the unit away from its deploy. Both support moves therefore use the same list, every support unit except bridgeBuilder. When the field is null, nothing is filtered out and everyone goes.

The condition in OnUnitDied can become simpler. The builder is only ever taken from the player's support group, so reference equality with bridgeBuilder already identifies it. The extra check that player1Support.units still contains the unit adds nothing useful, and it would suppress the replacement if the group happened to drop dead units before the callback ran. I clear the field for a death at any stage, because a dead reference is never useful, but I look for a replacement only before Objective3.

Objective3 is the right cut-off because the handler sets it when the south objective is created, and from then on the builder is sent to move5 instead of to the pontoon. The comparison is a less-than on objState, which relies on the stages being declared in mission order. It widens the replacement window from Objective2 alone to everything before Objective3 and leaves the later stages without one, as today. The south objective probably appears once the bridge stands, which is worth confirming against the mission scripts.

Running the examples again with the new behaviour: with two trucks and no repair unit, the field stays null, both trucks are ordered to move4, and the move5 order is skipped if the south objective appears with no builder. With A dead and no spare, the field becomes null, and B receives the deploy order when Reinforcement_2 reaches move4 before the south objective. With A dying in Objective1 and B beside it, B is ordered to the bridge at once.

One limit remains. The deploy still takes the first unit of PontoonSouth, just as both present copies do. If a builder dies after the bridge is up but before the south objective appears, a replacement may be sent to a pontoon that is already in place. That possibility exists today in Objective2, and I leave it alone, since what the group contains at that point depends on the mission logic.

Since this file is itself a scripted run, the useful checks are variations of that run. One should remove every repair unit from the first reinforcement and confirm that the support reaches move4 and that the second reinforcement builds the bridge. Another should kill the builder in Objective1 with a spare present and expect the spare to deploy. A third should kill the only builder in Objective2 and then create the south objective, expecting no move order to a dead or missing unit. The ordinary run, with a repair unit that survives, should still deploy once and continue to move5. The header comment and the note on bridgeBuilder describe the old rule, so both need to state the new one.

@@ -4,8 +4,9 @@
  * group are sorted by type into shared control groups. All later orders target those groups, so
  * units that join later follow the same routes. objState records the newest objective and limits
  * which reactions may run: the bridge-builder replacement, the push to move8, and the bunker
- * follow-ups. A single repair unit held in bridgeBuilder builds the south pontoon bridge, and
- * another repair unit takes over if it dies during Objective2.
+ * follow-ups. A single repair unit held in bridgeBuilder builds the south pontoon bridge. If it
+ * dies before the south objective appears, another repair unit takes over, either at once from the
+ * support group or later from Reinforcement_2.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     /// </summary>
     private ObjectiveState objState;
     /// <summary>
-    /// The repair unit that was given the south pontoon deploy. It stays null until Reinforcement_1
-    /// reaches L_autotest_move4 with a repair unit among its support.
+    /// The living repair unit that was given the south pontoon deploy. It is null while no unit has
+    /// that order: before a reinforcement reaches L_autotest_move4 with a repair unit in support,
+    /// and after the builder died without a replacement.
     /// </summary>
     private ServerUnit bridgeBuilder;
     /// <summary>
@@ -114,6 +116,30 @@
             allCombatGroup.AddUnits(GetCombatVehiclesFromList(reinforcementUnits, true, true, true, true, false, false));
             allCombatGroup.AddUnits(GetInfantryFromList(reinforcementUnits));
         }
+    }
+
+    /// <summary>
+    /// Makes the first repair unit among the candidates the bridge builder and lets it deploy on
+    /// the first unit of PontoonSouth. Without a repair unit bridgeBuilder becomes null.
+    /// </summary>
+    void DeploySouthBridge(IEnumerable<ServerUnit> candidates)
+    {
+        bridgeBuilder = candidates.FirstOrDefault(u => u.prototype.subtype == Subtype.Repair);
+
+        if (bridgeBuilder != null)
+        {
+            UnitGroup pg = GetUnitGroup("PontoonSouth");
+            DeployBridge(bridgeBuilder, pg.units[0], false);
+        }
+    }
+
+    /// <summary>
+    /// The support units that are free to move. The builder is filtered out so that a move order
+    /// does not call it away while it deploys.
+    /// </summary>
+    List<ServerUnit> GetSupportWithoutBridgeBuilder()
+    {
+        return player1Support.units.Where(u => !ReferenceEquals(u, bridgeBuilder)).ToList();
     }
 
     internal override void OnObjectiveCreated(Objective obj)
@@ -145,9 +171,12 @@
         else if (newObjName == "GE02_Obj1c_south")
         {
             objState = ObjectiveState.Objective3;
-            // The unit chosen in Reinforcement_1 is sent on to move5 once the south objective
+            // The bridge builder, if one is alive, is sent on to move5 once the south objective
             // appears.
-            MoveToPoint(bridgeBuilder, GetLocation("L_autotest_move5").position, false, null);
+            if (bridgeBuilder != null)
+            {
+                MoveToPoint(bridgeBuilder, GetLocation("L_autotest_move5").position, false, null);
+            }
         }
         else if (newObjName == "GE02_Obj2")
         {
@@ -197,28 +226,18 @@
             MoveToPoint(allCombat, GetLocation("L_autotest_move3").position, false, null, a =>
             {
                 SeparateUnitsToControlGroups(reinforcementGroup.units, player1Infantry, player1CombatVehicles, null, null, player1Support, player1All);
-                MoveToPoint(player1Support.units, GetLocation("L_autotest_move3").position, false, null, null, 0.0f);
+                MoveToPoint(GetSupportWithoutBridgeBuilder(), GetLocation("L_autotest_move3").position, false, null, null, 0.0f);
 
                 AttackMoveToPoint(player1All.units, GetLocation("L_autotest_move4").position, false, null, h =>
                 {
-                    foreach (ServerUnit supportUnit in player1Support.units)
+                    // A repair unit of Reinforcement_2 may already have the deploy order.
+                    if (bridgeBuilder == null)
                     {
-                        // The first repair-subtype support unit becomes the bridge builder and
-                        // deploys on the first unit of PontoonSouth. The loop stops after it.
-                        if (supportUnit.prototype.subtype == Subtype.Repair)
-                        {
-                            bridgeBuilder = supportUnit;
-
-                            UnitGroup pg = GetUnitGroup("PontoonSouth");
-
-                            DeployBridge(bridgeBuilder, pg.units[0], false);
-
-                            // The builder is filtered out so that it is not also sent to move4
-                            // while it deploys.
-                            MoveToPoint(player1Support.units.Where(u => !ReferenceEquals(u, bridgeBuilder)).ToList(), GetLocation("L_autotest_move4").position, false, null, null, 0.0f);
-                            break;
-                        }
+                        DeploySouthBridge(player1Support.units);
                     }
+
+                    // The rest of the support follows whether or not a builder was found.
+                    MoveToPoint(GetSupportWithoutBridgeBuilder(), GetLocation("L_autotest_move4").position, false, null, null, 0.0f);
                 }, 0.0f);
             }, 0.0f);
         }
@@ -233,6 +252,13 @@
                 MoveToPoint(reinforcementGroup.units, GetLocation("L_autotest_move4").position, false, null, a =>
                 {
                     SeparateUnitsToControlGroups(reinforcementGroup.units, player1Infantry, player1CombatVehicles, null, null, player1Support, player1All);
+
+                    // A repair unit of this group takes over the bridge if no living builder has
+                    // the order and the south objective has not appeared yet.
+                    if (bridgeBuilder == null && objState < ObjectiveState.Objective3)
+                    {
+                        DeploySouthBridge(reinforcementGroup.units.Where(u => player1Support.units.Contains(u)));
+                    }
 
                     MoveToPoint(player1Infantry.units, GetLocation("L_autotest_move6").position, false, null, null, 0.0f);
                     AddGrenadiers(player1Infantry.units);
@@ -282,25 +308,17 @@
 
     internal override void OnUnitDied(ServerUnit unit)
     {
-         // Only a dead bridge builder from Player1's support group, and only during Objective2,
-         // triggers a replacement.
-         if (unit.state.player == PlayerId.Player1 && 
-             player1Support.units.Contains(unit) && 
-             objState == ObjectiveState.Objective2 &&
-             ReferenceEquals(unit, bridgeBuilder))
+         // The builder is only ever taken from player1Support, so the reference identifies it.
+         if (ReferenceEquals(unit, bridgeBuilder))
          {
-            // find new bridgeBuilder if last one died BEFORE bridge is built
-            foreach (ServerUnit u in player1Support.units)
-            {
-                // The dead unit is skipped by reference in case it is still in the group. If no
-                // other repair unit exists, bridgeBuilder keeps pointing at the dead unit.
-                if (u.prototype.subtype == Subtype.Repair && !ReferenceEquals(u, unit))
-                {
-                    bridgeBuilder = u;
-                    UnitGroup pg = GetUnitGroup("PontoonSouth");
-                    DeployBridge(bridgeBuilder, pg.units[0], false);
-                    break;
-                }
+            // Without a replacement this stays null, and Reinforcement_2 may fill it later.
+            bridgeBuilder = null;
+
+            // find new bridgeBuilder if last one died BEFORE the south objective appeared
+            if (objState < ObjectiveState.Objective3)
+            {
+                // The dead unit is skipped by reference in case it is still in the group.
+                DeploySouthBridge(player1Support.units.Where(u => !ReferenceEquals(u, unit)));
             }
          }
     }
